Raising the schedule alert or the missed-interval alert for several assets means the caller has to loop over single-asset calls on the PM client. A batch form that takes a set of asset ids, using the existing server calls, would make fleet-wide alerting simpler.

The client is a thin proxy. TriggerPMAlert takes a contractor id, a schedule id and one asset id. GenerateMissedPMAlert takes a contractor id, an interval id and one asset id. Each sends exactly that to Invoke_ under its own name. Other calls on the same class already take arrays, such as DeleteAssetsFromSchedule with long[] assets and UpdatePMScheduleAssets with PMAssetInfo[]. The two alert calls have no such form, so every caller that alerts a group of assets writes the same loop.

I cannot add new remote operations. The server answers only the names IPMManager defines, and a new name would change the protocol. The batch helpers therefore live on the client only and call the existing single-asset methods once per asset. They stay outside the IPMManager member region, because they are not interface members. The header comment says each method forwards its own name to Invoke_. That stays true of the interface methods but not of the helpers, so I reword it to cover both.

For edge cases, an empty asset array makes no call at all. Calls run in array order. If one call throws, the exception propagates unchanged and the remaining assets are not alerted. The assets handled before it have already been alerted, and I say so in the summary comment so nobody assumes the batch is all-or-nothing. Duplicate ids are sent twice, the same as a hand-written loop would do. Nothing about the existing methods changes, so the current test calls such as GetPMScheduleItems("C001", "HM", "oil", true) and GetPMExecutingPlan("C002") behave as before.

As an example, a caller alerting assets 101 and 102 on schedule "S1" for contractor "C001" today calls TriggerPMAlert twice by hand. With the new helper, TriggerPMAlerts("C001", "S1", new long[] { 101, 102 }) makes the same two "TriggerPMAlert" invocations, (C001, S1, 101) then (C001, S1, 102). A test against the host should check that both invocations arrive in that order and that an empty array sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Client-side proxy for IPMManager, covering preventive-maintenance schedules, their intervals and
- * assigned assets, alert generation and the executing plan. Each method forwards a name string
- * equal to its own name, plus its arguments in order, to the inherited Invoke_, and returns the
- * typed result when there is one. Results come back as PMScheduleItem, PMIntervalItem,
+ * assigned assets, alert generation and the executing plan. Each IPMManager method forwards a name
+ * string equal to its own name, plus its arguments in order, to the inherited Invoke_, and returns
+ * the typed result when there is one. The batch alert helpers at the end send no name of their
+ * own; they repeat the single-asset alert call once per asset, in array order. Results come back
+ * as PMScheduleItem, PMIntervalItem,
  * PMAssetAlertItem and PMAlertResult, whose text or XML forms are defined in the neighbouring
  * types.
  */
@@ -133,5 +135,32 @@
             Invoke_("UpdatePMExecutingPlan", custid, schedule);
         }
         #endregion
+
+        #region Batch alerts
+
+        /// <summary>
+        /// Calls TriggerPMAlert for each asset in turn. An empty array sends nothing; a failing call
+        /// stops the batch, and the assets before it have already been alerted.
+        /// </summary>
+        public void TriggerPMAlerts(string contractorid, string scheduleId, long[] assetids)
+        {
+            foreach (long assetid in assetids)
+            {
+                TriggerPMAlert(contractorid, scheduleId, assetid);
+            }
+        }
+
+        /// <summary>
+        /// Calls GenerateMissedPMAlert for each asset in turn, with the same stop-on-failure
+        /// behaviour as TriggerPMAlerts.
+        /// </summary>
+        public void GenerateMissedPMAlerts(string contractorid, string intervalid, long[] assetids)
+        {
+            foreach (long assetid in assetids)
+            {
+                GenerateMissedPMAlert(contractorid, intervalid, assetid);
+            }
+        }
+        #endregion
     }
 }
